Today the only way to find out whether genrha.dll or nosem.dll can actually be loaded is to run a real call. For the week number, a missing DLL or entry point surfaces as a raw interop exception in the middle of processing. For Genrha, it surfaces wrapped as a generic error only once a generation has started. The application should be able to check each of these external DLLs up front, for example at startup or before a batch, without running anything. The check should give a yes/no answer and a readable reason when a DLL is unavailable.

The class exposes two P/Invoke imports. `genrha` comes from genrha.dll with the Cdecl convention and is reached through `goGenrha`. `no_semaine` comes from nosem.dll with StdCall and is reached through `CalculNumSem`. The runtime binds an import lazily, on its first call. So nothing tells the program whether a DLL is present, loadable in the current process, and exporting the expected function until real work is under way. The comment in `CalculNumSem` states this plainly. A missing nosem.dll or entry point throws `DllNotFoundException` or `EntryPointNotFoundException` straight to the caller. For `goGenrha`, the same failure is caught and rethrown as a plain `Exception` whose message starts "Erreur dans l'appel de la méthode goGenrha de la DLL Genrha". That happens only after the caller has already prepared input files and directories for a run.

What is missing is a way to ask, ahead of time, "can this import be resolved?" The framework already offers this. `Marshal.Prelink` takes the `MethodInfo` of an extern method and performs the binding without invoking the native function. It loads the DLL and looks up the entry point, and it raises the same exceptions a first call would. It sits in `System.Runtime.InteropServices`, which the file already imports. Obtaining the `MethodInfo` needs `System.Reflection` for `MethodInfo` and `BindingFlags`, so that import has to be added.

I want one public check per DLL rather than one global "everything OK" method. The file is organised in one region per external DLL. A caller that only computes week numbers should not fail because genrha.dll is absent, and the other way round. So the GENRHA region gets a check beside the `genrha` import, and the No_semaine region gets one beside `no_semaine`. Both delegate to a single private helper in a small region of its own at the end of the class. The helper takes the extern method's name and the DLL name, which is used only for the message. It returns a bool and hands back a message through an out parameter. That pattern fits a check better than throwing. The caller wants to branch on availability, not to catch.

I considered doing the check inside `goGenrha` and `CalculNumSem` themselves. I am not doing that. It would change what those methods throw today, and their exceptions and messages have to stay as they are for existing callers. I also considered simply calling `no_semaine` with a dummy date as a probe. That would run native code with made-up input and could have side effects or crash. Prelink avoids both problems.

The helper looks up the method with `BindingFlags.NonPublic | BindingFlags.Static`, because both externs are declared without an access modifier and are therefore private statics. If the name were ever mistyped, `GetMethod` would return null. `Marshal.Prelink` would then throw an argument exception, which the catch turns into a false result with a message instead of letting it escape. The catch takes `Exception`, like `goGenrha`, because more than the two exceptions named in the comment can occur. A 32-bit DLL loaded into a 64-bit process, for instance, raises `BadImageFormatException`. The message follows the file's existing form: a French sentence naming the function and the DLL, then `Environment.NewLine`, then `ex.Message`. On success, the message is null and the result is true.

There is one limit I should state in the doc comments and keep in mind. Prelink proves that the library loads and the symbol exists. It does not prove that the calling convention matches. A Cdecl/StdCall mismatch still shows up only on a real call. The check is about availability, not correctness of the signature. Calling the check repeatedly is harmless, because Prelink on an already-bound method does nothing further. A successful check also means the later real call pays no binding cost.

The comment in `CalculNumSem` stays accurate about the unwrapped exceptions. I extend it to point callers to the new nosem check, so it tells the whole story. `goGenrha` and its comment do not change.

Take the case where nosem.dll is absent from the search path. Today, `CalculNumSem` with any date string throws `DllNotFoundException` directly. With the new code, calling the nosem check returns false. The message then reads "Impossible de charger la fonction no_semaine de la DLL nosem.dll", followed by a newline and the runtime's exception text. `CalculNumSem` itself still throws exactly as before if someone calls it anyway. In the second case, genrha.dll is present and exports `genrha`. The genrha check then returns true with a null message, and no native Genrha code has run.

A test should pin down several things. The check returns false with a non-null message that names the function and the DLL when the DLL cannot be found, which is easy to arrange in a test directory without the DLLs. It returns true with a null message when the DLL is present. It never throws in either case. A second call gives the same result as the first. Finally, `CalculNumSem` and `goGenrha` keep their current exception behaviour whatever the checks return.

@@ -1,6 +1,7 @@
 namespace genrha2008.commun
 {
     using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -24,6 +25,16 @@
         /// <returns>code retour de la DLL</returns>
         [DllImport("genrha.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern int genrha(string FicEntree, string FicSortie, string Mois, string Annee, string TypTraitement, string VerGenrha, string RepSortie, string RepTable); 
+
+        /// <summary>
+        /// Vérifie, sans lancer de traitement, que la DLL Genrha et sa fonction genrha peuvent être chargées
+        /// </summary>
+        /// <param name="message">motif de l'échec, ou null si la DLL est disponible</param>
+        /// <returns>true si la DLL et la fonction sont disponibles</returns>
+        public static bool GenrhaDisponible(out string message)
+        {
+            return VerifierPointEntree("genrha", "genrha.dll", out message);
+        }
 
         /// <summary>
         /// Appel de la fonction genrha de la DLL Genrha pour créer un fichier RHS
@@ -67,6 +78,16 @@
         static extern int no_semaine(string drep);
 
         /// <summary>
+        /// Vérifie, sans calculer de semaine, que la DLL nosem et sa fonction no_semaine peuvent être chargées
+        /// </summary>
+        /// <param name="message">motif de l'échec, ou null si la DLL est disponible</param>
+        /// <returns>true si la DLL et la fonction sont disponibles</returns>
+        public static bool NoSemaineDisponible(out string message)
+        {
+            return VerifierPointEntree("no_semaine", "nosem.dll", out message);
+        }
+
+        /// <summary>
         /// Appel de la fonction no_semaine de la DLL nosem pour calculer le numéro de semaine 
         /// </summary>
         /// <param name="drep">date du séjour</param>
@@ -74,11 +95,40 @@
         public static int CalculNumSem(string drep)
         {
             // Not wrapped. A missing nosem.dll or entry point throws DllNotFoundException or
-            // EntryPointNotFoundException straight to the caller. StdCall here and Cdecl for
+            // EntryPointNotFoundException straight to the caller; NoSemaineDisponible lets the
+            // caller check this beforehand. StdCall here and Cdecl for
             // genrha must match how each DLL exports its function. Without a CharSet, both imports
             // marshal strings as ANSI.
             return no_semaine(drep);
         }
         #endregion
+
+        #region Vérification des DLL
+
+        /// <summary>
+        /// Résout à l'avance une fonction importée de cette classe sans l'appeler.
+        /// La convention d'appel n'est pas vérifiée : seule la présence de la DLL et de la fonction l'est.
+        /// </summary>
+        /// <param name="nomMethode">nom de la méthode extern de cette classe</param>
+        /// <param name="nomDll">nom de la DLL, pour le message</param>
+        /// <param name="message">motif de l'échec, ou null si la fonction est disponible</param>
+        /// <returns>true si la DLL et la fonction ont pu être chargées</returns>
+        private static bool VerifierPointEntree(string nomMethode, string nomDll, out string message)
+        {
+            message = null;
+            try
+            {
+                MethodInfo methode = typeof(AppelDllExternes).GetMethod(nomMethode, BindingFlags.NonPublic | BindingFlags.Static);
+                Marshal.Prelink(methode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = "Impossible de charger la fonction " + nomMethode + " de la DLL " + nomDll + Environment.NewLine +
+                          ex.Message;
+                return false;
+            }
+        }
+        #endregion
     }
 }
